In the external modules grid, the Category icon looks the same for every module that has an assembly. A module whose status resolves to Unrecognized, or whose startup type resolves to Undefined, cannot be told from a healthy one without reading the text columns. The icon should show both conditions: grey when the status is Unrecognized, half transparent when the startup type is Undefined, and both when both apply. Its background must stay transparent. Modules with neither condition keep today's icon, NoAssembly rows keep the wrapped provider's value, and the status and startup type texts stay the same.

QueryCellValue answers three columns itself. For StartupType and ModuleStatus it converts the raw row value with ModuleProperty.GetEnumValue, passing Undefined or Unrecognized as the fallback argument, and returns a display string. For Category it resolves the status too, but only to compare it with NoAssembly. Once that comparison fails, the status is thrown away and the icon is drawn.

That is the gap. Undefined and Unrecognized are the values this class itself chooses for raw data it cannot interpret, so they mark the rows an administrator most needs to notice. The text columns can express them, but the Category column cannot. A row with status Unrecognized takes the same path to return bmp as a row with a perfectly good status.

The two conditions are independent, since a module can have a known status and an undefined startup type, or the reverse. I therefore want two visual cues that can be combined. Removing the colour says that the status is unknown, and lowering the opacity says that the startup type is unknown. A grey icon at half opacity then carries both messages, and neither cue hides the other.

I could load a different icon resource for each condition, but I would have to assume that suitable resources exist, and combining the conditions would need a third one. Drawing a small overlay mark is another option, but it depends on the icon's size and content. A ColorMatrix works on whatever icon is already drawn. It also comes from System.Drawing.Imaging, the namespace that ImageAttributes belongs to, so no new dependency is needed.

The matrix could go into the ImageAttributes object that the existing drawing code already uses. I prefer a separate pass over the finished bmp. By then the background should already be transparent, and keying a colour out only works reliably while the pixels still have their original colours. With a second pass, the result does not depend on the order in which GDI+ applies a colour key and a colour matrix inside one draw call. The cost is one more small bitmap, and only for marked rows.

Transparent pixels survive the second pass. CreateIconMatrix starts from new ColorMatrix(), which is the identity, and changes only the colour weights and Matrix33, the alpha scale. It adds no offset to any channel, so an alpha of 0 remains 0 whether the icon is greyed, faded or both. The target in RecolorIcon is a new Bitmap, which starts fully transparent, so nothing shows through behind the icon.

For the grey conversion I use the usual luminance weights of 0.299, 0.587 and 0.114, which add up to 1. White stays white and black stays black, while a coloured pixel becomes a grey of about the same brightness. Each weight goes into the red, green and blue outputs of its input row, so all three output channels receive the same sum. An even average of the channels would also be grey, but it would distort the relative brightness of the icon's parts.

Take a row whose status resolves to Unrecognized and whose startup type is a defined value, and an opaque icon pixel of red 200, green 0, blue 0. Today that pixel reaches the grid as it is, because the status is not NoAssembly and nothing else is tested. With the change, isGrey is true and isFaded is false. Each channel becomes 200 times 0.299, which is 59.8, so the pixel is a grey of about 60 and its alpha stays 255.

If the startup type of the same row resolves to Undefined as well, the colour result is the same and the alpha is multiplied by FadedIconOpacity. At 0.5 an alpha of 255 becomes about 128. If only the startup type is Undefined, the pixel keeps its red of 200 and just the alpha drops. If neither condition holds, the second pass is skipped entirely and bmp is returned exactly as it is now.

A NoAssembly row must keep its present behaviour, so that test stays first and still returns the wrapped provider's value. The startup type is read only after it, which means such a row triggers no additional lookup. Reading the startup type during a Category query is new, however. The status is already read in the same cross-column way, so the startup type is probably available on the row object too. It still has to be checked that every view showing the Category column also loads that attribute.

The icon and the text must never disagree about a row. If the Category case repeated the GetEnumValue calls with their fallback arguments, someone could later change a fallback in one place and forget the other. I therefore put the two conversions into GetStartupType and GetModuleStatus, and let the text cases and the icon case share them. The arguments are the same as before, so the strings that the two text columns return do not change.

Bitmaps need care, because this method creates a new one for every Category query that draws the icon. When a marked icon is produced, the unmarked bmp has no further use, so it is wrapped in a using statement around the call to RecolorIcon and is released even if the drawing throws. The caller still receives one fresh bitmap per drawn icon, as it does today. I compute both flags before any bitmap is created, so a failing row lookup leaves no bitmap behind.

The modules container constructs this class with just the default column value provider and assigns it to its grid control. The constructor signature stays as it is, so the cues appear there without any change on the caller's side. I do not add a switch to turn them off. They replace no information, and a healthy row looks the same as before, so a setting would only be one more thing to maintain.

A test should use a stub row object and a stub wrapped provider, and query Category for the four combinations of recognised or Unrecognized status with defined or Undefined startup type. It should check that an opaque coloured pixel has equal channels only when the status is Unrecognized, and an alpha near 128 only when the startup type is Undefined. A background pixel must have alpha 0 in all four results. A fifth case with NoAssembly should return the stub provider's own object, and the comparisons should allow a tolerance of one or two levels for GDI+ rounding.

@@ -2,9 +2,10 @@
  * Wraps another IColumnValueProvider and forwards every grid event and cell query to it, changing
  * only the values shown for three module columns. QueryCellValue turns the StartupType and
  * ModuleStatus attributes into display strings through ModuleProperty and draws the Category
- * column as an icon bitmap. All other columns, and the Category column of rows whose status is
- * NoAssembly, get the wrapped provider's value. The class keeps no state of its own beyond the
- * wrapped provider.
+ * column as an icon bitmap, which is grey when the status is Unrecognized and half transparent
+ * when the startup type is Undefined. All other columns, and the Category column of rows whose
+ * status is NoAssembly, get the wrapped provider's value. The class keeps no state of its own
+ * beyond the wrapped provider.
  */
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer;
@@ -24,6 +25,16 @@
         /// </summary>
         private IColumnValueProvider _ColumnValueProviderBase;
 
+        /// <summary>
+        /// Factor applied to the alpha of the category icon when the startup type is Undefined.
+        /// </summary>
+        private const float FadedIconOpacity = 0.5f;
+
+        // Luminance weights for the grey category icon. They add up to 1, so white stays white.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
         public ColumnValueProvider(IColumnValueProvider columnValueProviderBase)
         {
             _ColumnValueProviderBase = columnValueProviderBase;
@@ -70,7 +81,9 @@
         /// <summary>
         /// Chooses by the column's attribute name; each enum case reads the raw row value, converts
         /// it with ModuleProperty.GetEnumValue, passing Undefined or Unrecognized as the fallback
-        /// argument, and maps the enum to its display string.
+        /// argument, and maps the enum to its display string. The Category case returns an icon
+        /// that is grey for an Unrecognized status and half transparent for an Undefined startup
+        /// type; both can apply to the same row.
         /// </summary>
         public object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
@@ -78,12 +91,12 @@
             {
                 case ModuleInfo.Attibutes.StartupType:
                     {
-                        var enumValue = ModuleProperty.GetEnumValue<ModuleInfo.StartupTypeEnum>(rowObject[ModuleInfo.Attibutes.StartupType], ModuleInfo.StartupTypeEnum.Undefined);
+                        var enumValue = GetStartupType(rowObject);
                         return ModuleProperty.GetStartupTypeString(enumValue);
                     }
                 case ModuleInfo.Attibutes.ModuleStatus:
                     {
-                        var enumValue = ModuleProperty.GetEnumValue<ModuleInfo.StatusEnum>(rowObject[ModuleInfo.Attibutes.ModuleStatus], ModuleInfo.StatusEnum.Unrecognized);
+                        var enumValue = GetModuleStatus(rowObject);
                         return ModuleProperty.GetStatusString(enumValue);
                     }
                 case ModuleInfo.Attibutes.Category:
@@ -91,8 +104,14 @@
                         // The status column is read here even though Category was requested; rows
                         // whose status resolves to NoAssembly keep the wrapped provider's category
                         // value instead of the icon.
-                        if (ModuleProperty.GetEnumValue<ModuleInfo.StatusEnum>(rowObject[ModuleInfo.Attibutes.ModuleStatus], ModuleInfo.StatusEnum.Unrecognized) == ModuleInfo.StatusEnum.NoAssembly)
+                        var status = GetModuleStatus(rowObject);
+                        if (status == ModuleInfo.StatusEnum.NoAssembly)
                             return _ColumnValueProviderBase.QueryCellValue(rowObject, columnFieldSettings, e);
+
+                        // Both flags are known before any bitmap is created, so a failing row
+                        // lookup leaves nothing to dispose.
+                        bool isGrey = status == ModuleInfo.StatusEnum.Unrecognized;
+                        bool isFaded = GetStartupType(rowObject) == ModuleInfo.StartupTypeEnum.Undefined;
 
                         // The icon is loaded from an embedded resource found relative to
                         // IconManager's type and added to the shared ImageList, so it comes back
@@ -119,7 +138,15 @@
                         _Icon.Dispose();
                         attributes.Dispose();
 
-                        // The intermediate bitmap and attributes are disposed here, while a new
+                        // The background of bmp is already transparent at this point. Recolouring
+                        // in a second pass keeps the colour key working on the original colours.
+                        if (isGrey || isFaded)
+                        {
+                            using (bmp)
+                                return RecolorIcon(bmp, CreateIconMatrix(isGrey, isFaded));
+                        }
+
+                        // The intermediate bitmaps and attributes are disposed here, while a new
                         // bitmap is created and returned on each query for this column.
                         return bmp;
                     }
@@ -148,6 +175,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Startup type of the row, Undefined being the fallback; used by the text and the icon.
+        /// </summary>
+        private static ModuleInfo.StartupTypeEnum GetStartupType(IObjectHolder rowObject)
+        {
+            return ModuleProperty.GetEnumValue<ModuleInfo.StartupTypeEnum>(rowObject[ModuleInfo.Attibutes.StartupType], ModuleInfo.StartupTypeEnum.Undefined);
+        }
+
+        /// <summary>
+        /// Status of the row, Unrecognized being the fallback; used by the text and the icon.
+        /// </summary>
+        private static ModuleInfo.StatusEnum GetModuleStatus(IObjectHolder rowObject)
+        {
+            return ModuleProperty.GetEnumValue<ModuleInfo.StatusEnum>(rowObject[ModuleInfo.Attibutes.ModuleStatus], ModuleInfo.StatusEnum.Unrecognized);
+        }
+
+        /// <summary>
+        /// Builds the colour matrix for the requested cues. It only scales channels and never adds
+        /// an offset, so fully transparent pixels stay fully transparent.
+        /// </summary>
+        private static ColorMatrix CreateIconMatrix(bool isGrey, bool isFaded)
+        {
+            // A new ColorMatrix is the identity matrix.
+            ColorMatrix matrix = new ColorMatrix();
+            if (isGrey)
+            {
+                // Each row is an input channel; its weight goes to red, green and blue alike.
+                matrix.Matrix00 = matrix.Matrix01 = matrix.Matrix02 = RedWeight;
+                matrix.Matrix10 = matrix.Matrix11 = matrix.Matrix12 = GreenWeight;
+                matrix.Matrix20 = matrix.Matrix21 = matrix.Matrix22 = BlueWeight;
+            }
+            if (isFaded)
+                matrix.Matrix33 = FadedIconOpacity;
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the matrix applied; the passed icon is left to the caller.
+        /// </summary>
+        private static Bitmap RecolorIcon(Bitmap icon, ColorMatrix matrix)
+        {
+            Bitmap result = new Bitmap(icon.Width, icon.Height);
+            using (var attributes = new ImageAttributes())
+            using (var gfx = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                gfx.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 
 }
